Fragments with a username in the comment label are always highlighted in the same light blue, so a page with a different theme cannot adapt it. Let each label choose its own highlight colour, even after its comment is shown, while labels that choose nothing look as they do now.

When a fragment has a username, the span gets Color.LightSkyBlue written straight into its BackgroundColor. Nothing on the control feeds that value, so a page or template using the label has no say in it. The control already takes its command through a bindable property, and a colour fits the same pattern: it can be set in code, in markup or through a binding. I give it Color.LightSkyBlue as the default. The places that create this label bind only the comment details and, in some cases, the command, so they keep the highlight they have today.

The main choice is how the span receives the colour. Copying the control's value while the span is built would be shortest, but it would make the result depend on assignment order: a colour set after the comment details would leave existing spans in the old one. tgr.Command is captured that way, and I do not want a second property with that trap. A change callback that rebuilds all the text would also work, but it recreates spans and gestures merely to repaint a background. Binding each highlighted span's BackgroundColor to the control, with the control as explicit source, handles both orders and does not rely on the binding context, which holds the comment data.

Take a fragment with Username "ann". At present its background is LightSkyBlue whatever the page wants. With the new property untouched it is still LightSkyBlue; with Color.Khaki set on the label it is Khaki, whether that happens before or after the details arrive. A fragment with an empty Username never enters the branch, so it gets no background in either case, and its text stays black.

The comment that promises a light blue background for "ann" has to be reworded, since that becomes only the default. The tap and its parameter are untouched. A test should pin down the default colour, a colour set before the details, one set afterwards on spans that already exist, and a plain fragment that stays unhighlighted throughout.

@@ -33,9 +33,24 @@
             typeof(CommentLabelView),
             defaultValue: null,
             defaultBindingMode: BindingMode.TwoWay);
+
+        /// <summary>
+        /// Background of the fragments that carry a username. It may be set before or after
+        /// CommentDetail, because existing spans follow it.
+        /// </summary>
+        public static readonly BindableProperty HighlightColorProperty =
+            BindableProperty.Create("HighlightColor",
+            typeof(Color),
+            typeof(CommentLabelView),
+            defaultValue: Color.LightSkyBlue);
         public CommentLabelView()
         {
             InitializeComponent();
+        }
+        public Color HighlightColor
+        {
+            get => (Color)GetValue(HighlightColorProperty);
+            set => SetValue(HighlightColorProperty, value);
         }
         public ICommand CommandLabel
         {
@@ -63,12 +78,12 @@
                         Text = commentDetail.Detail,
                         TextColor = Color.Black
                     };
-                    // For example, a fragment with Username "ann" gets a light blue background and
-                    // a tap that passes "ann" to CommandLabel. A fragment with a null or empty
+                    // For example, a fragment with Username "ann" gets the HighlightColor background
+                    // and a tap that passes "ann" to CommandLabel. A fragment with a null or empty
                     // username stays plain black text.
                     if (!string.IsNullOrEmpty(commentDetail.Username))
                     {
-                        span.BackgroundColor = Color.LightSkyBlue;
+                        span.SetBinding(Span.BackgroundColorProperty, new Binding("HighlightColor", source: control));
                         var tgr = new TapGestureRecognizer();
                         tgr.CommandParameter = commentDetail.Username;
                         // The current command is captured here, so assigning CommandLabel later
